When a channel's properties are edited, the settings show the physical limits, the user defined limits and the switch that picks the configured range, but never the range that results from them. A user who types a minimum while the switch is on gets no hint that the value is ignored, and an unset limit gives no clue what replaces it. Show the resulting minimum and maximum, and whether they come from the configuration, the user or both, as read-only entries that follow each change at once. Existing values and how diagrams are drawn must stay as they are.

The class holds three inputs that together decide a channel's scale: the physical limits, the user limits and the switch PhysicalRangeFromConfiguration. The comment on the switch states the rule plainly: when it is true, the physical limits are used for scaling and the user minimum and maximum are ignored for display. The properties themselves, however, are plain accessors. Each returns its own field, and nothing among them combines the fields into the range that the rule produces.

That leaves two gaps. The person editing the settings sees raw inputs and has to work out the outcome, including the case where a typed number has no effect. Code that needs the outcome has to rebuild the rule itself. DiagramControl does part of this already: it tests UserMinimum and UserMaximum with double.IsNaN and falls back to the matching physical limit.

I take a channel with physical limits 0 and 100, a user minimum of 20 and a user maximum still at NaN. With the switch on, the present properties give back 0, 100, 20, NaN and true. All of that is correct, yet nothing says that the scale is meant to run from 0 to 100 and that the 20 is idle. With the switch off the same four numbers come back, although the intended scale is now 20 to 100.

With the new properties, the first case gives an EffectiveMinimum of 0, an EffectiveMaximum of 100 and an EffectiveRangeSource of Configuration. Turning the switch off gives 20, 100 and Mixed, because only the minimum is taken from the user. Entering 80 as the user maximum then gives 20, 80 and User. Turning the switch back on returns to 0, 100 and Configuration, while the typed 20 and 80 stay stored for later.

The decision belongs in one place, so I put it in a small private method, IsUserLimitEffective. It answers true only if the switch is off and the limit is not NaN. SelectLimit uses that answer to pick between the user limit and the physical one, and the source property asks the same question for both ends. The numbers and the stated origin therefore cannot drift apart, which they could if each property carried its own condition.

I compute the values on each read and store nothing. Caching them in fields would mean that the setters of the switch and of all four limits have to keep the copies current, and one forgotten setter would show a stale range. The computation is a boolean test and a NaN test, so there is nothing worth saving. It also means that the new properties need no setter, and the existing setters keep assigning exactly what they are given.

Another route would be to have UserMinimum and UserMaximum return the physical limit when they are unset. I reject that because it destroys information: DiagramControl relies on seeing NaN there, and a user could no longer tell a typed limit from a default one. Clearing the user limits when the switch is turned on is no better, since toggling it back would lose what was entered. The raw inputs stay raw, and the result gets its own names.

The origin is an enumeration of three values and not a flag, because the two ends are decided separately. A single yes or no would have to misreport the case where one limit is typed and the other is unset. Mixed covers that in either direction, and the two effective numbers beside the raw ones show which end is which. I nest the type in the class, next to the line connection type, since it only has meaning for channel properties.

The attributes on these members target a property grid, so the new members carry a description, a display name and the Common category like their neighbours. I mark them ReadOnly(true) as well; having no setter already prevents editing, but the attribute says so in the same way as elsewhere. The result is three more entries in the grid, which is the visible part of the request. If some other code walks all public properties by reflection it would meet them too, and that is worth a quick check.

A computed entry is only helpful if it keeps up with the inputs. A property grid does not necessarily query every other row again after one value is edited, so the switch and both user limits get RefreshProperties(RefreshProperties.All). That attribute asks the grid to fetch all values again once the edited one changes. Without it, someone could turn the switch off and still read Configuration until the object is selected anew. It has no effect on code that assigns the properties directly.

I keep an inverted pair as it is. With the switch off, a user minimum of 50 and a user maximum of 10 yield 50, 10 and User. Swapping them or falling back to the physical limits would look friendlier, but the expressions in DiagramControl pass such numbers through as well, so the entries would then claim a range that the diagram was not given. Showing both numbers at least makes the mistake easy to spot. Infinities are treated the same way, as NaN alone means unset.

DiagramControl keeps its own expressions, and the members it reads are unchanged, so the drawing is not affected. One point still has to be checked there: those expressions look only at NaN and not at the switch, so the switch is probably tested around them. If it is not, the control departs from the documented rule, and the new entries would make that visible. Moving the control over to the effective limits is a sensible later step, but it does not belong to this request.

A test should fix physical limits of 0 and 100 and go through the combinations: switch on with both user limits typed, then switch off with none, only the minimum, only the maximum and both. For each it should check the two numbers and the source together. With the switch off and no user limit the answer must be 0, 100 and Configuration, which is easy to get wrong if the source is derived from the switch alone.

Two further checks are worthwhile. One turns the switch on and off again and asserts that UserMinimum and UserMaximum still hold the typed numbers, so that reading the effective range never alters the inputs. The other uses a user minimum of 0 with a physical minimum of -50 and expects 0, since a zero limit is a real choice and must not be mistaken for an unset one. The refresh behaviour is best confirmed by hand in the grid.

@@ -14,6 +14,25 @@
     {
         #region enum
         /// <summary>
+        /// Tells where the limits of the effective display range come from.
+        /// </summary>
+        public enum ScaleRangeSource
+        {
+            /// <summary>
+            /// Both limits are the physical limits of the channel.
+            /// </summary>
+            Configuration,
+            /// <summary>
+            /// Both limits are defined by the user.
+            /// </summary>
+            User,
+            /// <summary>
+            /// One limit is defined by the user, the other one is the physical limit.
+            /// </summary>
+            Mixed
+        }
+
+        /// <summary>
         /// The line connection type enumaration.
         /// </summary>
         public enum LineConnectionType
@@ -96,12 +115,13 @@
 
         /// <summary>
         /// When true the physical limits are used for scaling and the user minimum and maximum are
-        /// ignored for display.
+        /// ignored for display. The effective limits are resolved by this rule.
         /// </summary>
         [Description("If set to true, the maximum scale values will be used from the configuration.")]
         [DisplayName("Maximum scale values from configuration")]
         [ReadOnly(false)]
         [Category("Common")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool PhysicalRangeFromConfiguration
         {
             get { return physicalRangeFromConfiguration; }
@@ -136,6 +156,7 @@
         [DisplayName("User defined minimum display value")]
         [ReadOnly(false)]
         [Category("Common")]
+        [RefreshProperties(RefreshProperties.All)]
         public double UserMinimum
         {
             get { return userMinimum; }
@@ -146,10 +167,57 @@
         [DisplayName("User defined maximum display value")]
         [ReadOnly(false)]
         [Category("Common")]
+        [RefreshProperties(RefreshProperties.All)]
         public double UserMaximum
         {
             get { return userMaximum; }
             set { userMaximum = value; }
+        }
+
+        /// <summary>
+        /// The lower limit that results from the range switch, the user minimum and the physical
+        /// minimum. Computed on each read, so it always follows the current settings.
+        /// </summary>
+        [Description("The minimum display value that results from the current settings.")]
+        [DisplayName("Effective minimum")]
+        [ReadOnly(true)]
+        [Category("Common")]
+        public double EffectiveMinimum
+        {
+            get { return(SelectLimit( userMinimum, physicalMinimum )); }
+        }
+
+        /// <summary>
+        /// The upper limit, resolved the same way as the lower one.
+        /// </summary>
+        [Description("The maximum display value that results from the current settings.")]
+        [DisplayName("Effective maximum")]
+        [ReadOnly(true)]
+        [Category("Common")]
+        public double EffectiveMaximum
+        {
+            get { return(SelectLimit( userMaximum, physicalMaximum )); }
+        }
+
+        [Description("Shows whether the effective limits come from the configuration, the user or both.")]
+        [DisplayName("Effective range source")]
+        [ReadOnly(true)]
+        [Category("Common")]
+        public ChannelProperties.ScaleRangeSource EffectiveRangeSource
+        {
+            get
+            {
+                bool minimumFromUser = IsUserLimitEffective( userMinimum );
+                bool maximumFromUser = IsUserLimitEffective( userMaximum );
+
+                if( minimumFromUser && maximumFromUser )
+                    return(ChannelProperties.ScaleRangeSource.User);
+
+                if( minimumFromUser || maximumFromUser )
+                    return(ChannelProperties.ScaleRangeSource.Mixed);
+
+                return(ChannelProperties.ScaleRangeSource.Configuration);
+            }
         }
 
         [Description("The line color.")]
@@ -215,6 +283,29 @@
 
         #region methods
         /// <summary>
+        /// Determines whether a user defined limit takes part in the effective display range.
+        /// </summary>
+        /// <param name="userLimit">The user defined limit, NaN if it is unset.</param>
+        /// <returns>true if the user defined limit is used, false if the physical limit is used.</returns>
+        private bool IsUserLimitEffective( double userLimit )
+        {
+            return( !physicalRangeFromConfiguration && !Double.IsNaN( userLimit ) );
+        }
+
+        /// <summary>
+        /// Selects the limit that is in effect for one end of the display range.
+        /// </summary>
+        /// <param name="userLimit">The user defined limit, NaN if it is unset.</param>
+        /// <param name="physicalLimit">The physical limit for the same end of the range.</param>
+        /// <returns>The limit in effect.</returns>
+        private double SelectLimit( double userLimit, double physicalLimit )
+        {
+            // The limits are not checked against each other, an inverted user range is returned
+            // as it was entered.
+            return( IsUserLimitEffective( userLimit ) ? userLimit : physicalLimit );
+        }
+
+        /// <summary>
         /// Determines whether the specified System.Object is equal to the current System.Object.
         /// </summary>
         /// <param name="other">The System.Object to compare with the current System.Object.</param>
